When a source capability object reaches the fixed-supply parser with a nonzero type field, or with any of bits 24..22 set, it is quietly shown as an ordinary fixed supply. Those bits leave no trace anywhere. A mismatch like that should be reported on the debug output so it can be tracked down.

The constructor sets Type to the Fixed resource string without looking at bits 31..30. Its own comment says callers only create it for objects whose type bits are 0. Bits 24..22 are never read either: after the "Reserved bits-should be ignored" comment, Reserved is set to Resources.Value0 whatever the data holds. The mask constants cover bits 29..25, 21..20, 19..10 and 9..0, so those two regions are the only parts of the object that get no attention. If a caller passes the wrong object, or a device sets bits the analyzer does not interpret, the grid still shows a clean fixed supply with nothing to hint at the discrepancy.

I want diagnostics, not a behaviour change. Every value the grid shows today must stay the same. Throwing on a bad type field would break the caller's loop over data objects. Setting Type or Reserved to something else would change what users see, and Reserved holding Value0 is the intended display. So I only write to System.Diagnostics.Debug when either region is nonzero. I use the fully qualified name rather than adding a using line, so the change stays inside the class. Two named masks sit beside the existing ones: 0xC0000000 for the type field and 0x01C00000 for bits 24..22. The unused RIGHT_SHIFT_30 turns the type bits into a small number for the message.

For a 5 V, 3 A object 0x0001912C, the voltage raw value is 100 and the current raw value is 300. The type and reserved bits are all zero, so nothing is written now or after the change. With 0x4001912C the fields still parse as 100 and 300 and the row still says Fixed, but the new code logs type bits 1. With 0x0081912C the display is unchanged and the new code logs reserved bits 0x00800000. Both messages include the whole object in hex, so the log line can be matched to a captured message.

The comment about type bits no longer tells the whole story, so I reword it to say a nonzero type field is reported but not rejected. A test should check that the properties come out identical for objects with and without the extra bits set, since only the debug output may differ.

@@ -41,6 +41,12 @@
         /// value of CyFixedPeakCurrent, so the peak current string is never left empty.
         /// </summary>
         private const uint GET_FIX_PEAK_CURRENT_MASK = 0x00300000;
+        /// <summary>
+        /// Type field (bits 31..30) and the bits 24..22 that this parser does not interpret. They
+        /// are only checked for diagnostics and never change the parsed values.
+        /// </summary>
+        private const uint GET_FIX_TYPE_MASK = 0xC0000000;
+        private const uint GET_FIX_RESERVED_MASK = 0x01C00000;
 
         public enum CyFixedPeakCurrent : byte
         {
@@ -97,8 +103,12 @@
         /// <param name="data">FIXED POWER SUPPLY data object parsed from USB HID report</param>
         public CyParseSrcPwrSupplyFixed(uint data)
         {
-            // This object does not check the type bits. Callers create it only for objects whose
-            // bits 31..30 are 0.
+            // Callers create this object only for objects whose bits 31..30 are 0. A nonzero type
+            // field is not rejected; it is only reported on the debug output.
+            if (0 != (data & GET_FIX_TYPE_MASK))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("CyParseSrcPwrSupplyFixed: data object 0x{0:X8} has type bits {1} instead of 0", data, (data & GET_FIX_TYPE_MASK) >> RIGHT_SHIFT_30));
+            }
             Type = Resources.Fixed;
             
             DualRolePwr = ParseSourcePowerSupplyFixedDualRolePow(data, GET_FIX_DR_POW_MASK, RIGHT_SHIFT_29);
@@ -106,7 +116,11 @@
             ExtPwr = ParseSourcePowerSupplyFixedExtPowered(data, GET_FIX_EXT_POW_MASK, RIGHT_SHIFT_27);
             UsbCommnCapable = ParseSourcePowerSupplyFixedUsbCommCap(data, GET_FIX_USB_COMMN_CAP_MASK, RIGHT_SHIFT_26);
             DataRoleSwap = ParseSourcePowerSupplyFixedDataRoleSwap(data, GET_FIX_DR_SWAP_MASK, RIGHT_SHIFT_25);
-            /*Reserved bits-should be ignored*/
+            /*Reserved bits-should be ignored, but report them if they are set*/
+            if (0 != (data & GET_FIX_RESERVED_MASK))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("CyParseSrcPwrSupplyFixed: data object 0x{0:X8} has reserved bits 0x{1:X8} set", data, data & GET_FIX_RESERVED_MASK));
+            }
             Reserved = Resources.Value0;
             PeakCurrent = ParseSourcePowerSupplyFixedPeakCurrent(data, GET_FIX_PEAK_CURRENT_MASK, RIGHT_SHIFT_20);
             FixedVolt = ParseSourcePowerSupplyFixedVolt(data, GET_FIX_VOLT_MASK, RIGHT_SHIFT_10);
